The options screen only lets a player step each setting forward, so there is no quick way to undo a session of fiddling. Someone who has cycled several settings has to walk each one back through its whole cycle, and a save file can carry those choices into every later session. I'd like a single menu entry, placed just above Back, that puts every quiz setting back to its factory value in one press. The change should apply and be saved the same way as any other change on this screen. The "Time Per Question" label should also read the same before and after the entry is selected; today the capitalisation changes.

The screen keeps seven static working fields: currentGameType, faceDown, reviseMode, rounds, roundOneQuestions, questionTime and navAssist. Each selectable entry advances one of them. GameTypeChanged and the three ON/Off toggles flip or rotate a value. ChangeRounds, ChangeQuestionTime and ChangeQuestionNumber step upward and wrap. OutputSelections copies the fields into WorldRules when the screen is left. Nothing ever moves a value back, and nothing resets the whole set. A player who steps rounds, time and question count away from where they started has to cycle each one around again. OnCancel calls OutputSelections whenever the screen is not already exiting, so there is no way to discard the edits either, and they are written to the save file if the device is connected.

The obvious fix is a "Restore Defaults" entry. For it to work, the screen needs a clear idea of what the defaults are, and that idea only exists implicitly today. The field initialisers hold 0, 1, 1 and 8 for game type, rounds, round-one questions and question time. The three booleans take whatever WorldRules.faceDown, WorldRules.reviseMode and WorldRules.navAssist hold when the type initialises. The constructor overwrites all seven from WorldRules, so after the first instance those starting values are gone. I will pull them out into named defaults. The numbers become consts with the same values. The booleans become static readonly fields taken from WorldRules in the same way the working fields take them now. The working fields then initialise from these defaults, so their starting values stay exactly what they are today.

For the booleans there is a subtlety. The type has no static constructor, so its initialisers run at some point before the first static access, which in practice means before the constructor's LoadGameSettings call. That makes the captured values probably WorldRules' own initial values rather than anything loaded from disk. It only changes if some other screen writes those WorldRules fields before this type is first touched, and I still have to check that nothing does. Either way, the defaults capture the same values the existing initialisers already capture, so I am not inventing a new notion of "default".

The second problem is how the entry labels are produced. The State setter builds all seven setting labels plus Back inline. OnSelectEntry then rewrites single entries with its own copies of the same string expressions. The comment there says it keeps "the label format of the State setter", but case 3 writes "Time per Question: " while the setter writes "Time Per Question: ". The label therefore changes capitalisation the first time the player touches it. A reset has to rewrite every label at once, and adding a third copy of those expressions would make the drift worse. I will keep one method that returns the label for a given index, and have both the full rebuild and the in-place updates call it. The canonical text is the setter's "Time Per Question".

The file already has an empty SetMenuEntryText stub, which is the natural home for the full rebuild. It will return early if MenuEntries is null, keeping the null check the State setter has today. Otherwise it clears the list and adds one label per index. The State setter keeps its "only on change" guard and simply calls SetMenuEntryText, so the rebuild still happens only when the sign-in state changes.

Indices are the fragile part. The setter's comment warns that Back is at index 7 and that reordering the Adds means reordering the cases. Inserting a new entry before Back shifts Back to 8. If I did that with bare numbers, one forgotten 7 would turn "Back" into "Restore Defaults" or the reverse. I will name each position with a const and use those names in both the label switch and the selection switch, plus a count for the rebuild loop. Game type through revise mode keep positions 0 to 6, Restore Defaults takes 7, Back takes 8, and the count is 9. The order then lives in one place.

In OnSelectEntry, each setting case now just calls its mutator and breaks, and one statement after the switch rewrites MenuEntries[entryIndex] from the shared label method. The Restore Defaults case calls the new reset method. It then rewrites every entry in place by index rather than clearing and re-adding the list. The list keeps its length, which is probably safer for the base class's notion of the selected entry. It returns without reaching the single-entry rewrite. Back still calls OnCancel and returns, and unknown indices return without touching anything, as the old default branch did.

I considered having the reset write straight into WorldRules and save immediately. Every other entry only edits the working fields and relies on OutputSelections at exit. Saving immediately would give one entry different commit semantics and would play the exit jingle in the middle of the menu, since OutputSelections plays it. So the reset touches only the working fields, and the values reach WorldRules and the save file on the normal exit paths: Back, cancel, or PlayLocal.

A confirmation prompt before resetting would be nice, and ExitMessageBoxAccepted hints that a message box screen exists. This file never constructs one, though. A mistaken reset only costs the player the same re-cycling it saves them from, so I will leave confirmation out rather than lean on an API the file does not already use.

The reset leaves letterMatching alone. This screen never edits that setting, and it does not belong to any entry here. LoadGameSettings and SaveGameSettings keep round-tripping it unchanged.

Concrete cases. Suppose the player starts from a fresh WorldRules with rounds 1 and question time 8. They select the rounds entry twice, giving 3 and then 5 if maxRounds allows. They select the time entry once, giving 13. Today the time entry then reads "Time per Question: 13", and the only way back to 8 is impossible. The cycle goes 13, 18, then wraps to 5 and stays on multiples of five. With the new entry, one press sets rounds to 1 and time to 8. It also restores game type 0 ("Quiz Only"), round-one questions 1 and the three captured switches. Every label is redrawn as "Rounds Per Quiz: 1", "Time Per Question: 8" and so on. Leaving the screen then writes those values into WorldRules and the save file.

That example also shows why the numeric defaults matter. 8 is not on the grid ChangeQuestionTime steps through, and a round-one count of 1 is not on ChangeQuestionNumber's grid, so once the player touches those entries the original values are unreachable by cycling. Only a reset can bring them back.

The comments that the change makes false need mending. The header comment should mention the new entry. The class summary should too. The "Working copies" summary should say where the initial values now come from. The setter's comment should stop claiming Back is at index 7. OnSelectEntry's comment should describe the shared label source instead of "keeping the label format of the State setter". The "Rounds Per Quiz", "Round 1 Questions", "Navigation Assist", "Revise Mode", "Cards Face Up?" and "Game" texts stay character for character. Constructing the screen and pushing it onto a screen manager, as the existing test does, is unaffected because the constructor does not change.

A test should pin down several things. Entry 7 reads "Restore Defaults" and entry 8 reads "Back". Selecting entry 3 yields "Time Per Question: " with a capital P. After cycling several entries, selecting 7 restores rounds 1, time 8, round-one questions 1 and game type "Quiz Only" in the labels, while the entry count stays at nine. Selecting 8 still exits the screen.

@@ -1,8 +1,9 @@
 /*
  * Presents an editable list of quiz settings on top of the menu and stores them. The constructor
  * loads saved settings from the storage device into WorldRules, then copies them into static
- * working fields that each menu selection cycles. Update derives State from the signed-in gamers,
- * and the State setter rebuilds the menu text from those fields whenever the state changes.
+ * working fields that each menu selection cycles, and a Restore Defaults entry puts all of them
+ * back to their factory values at once. Update derives State from the signed-in gamers, and the
+ * State setter rebuilds the menu text from those fields whenever the state changes.
  * Cancelling, choosing Back or PlayLocal calls OutputSelections, which writes the fields back to
  * WorldRules, stops the options music and, if the device is connected, serializes the settings to
  * an XML save file.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The options screen is brought up over the top of the main menu
-    /// screen, and gives the user a chance to adjust the game settings.
+    /// screen, and gives the user a chance to adjust the game settings
+    /// or restore them all to their defaults.
     /// </summary>
     class OptionsMenuScreen : MenuScreen
     {
@@ -41,17 +43,45 @@
         Texture2D tagLineTexture;
 
         /// <summary>
-        /// Working copies of the settings, static and so shared by every instance; the constructor
-        /// overwrites them from WorldRules, so these initial values only hold until the first
-        /// instance is built.
-        /// </summary>
-        static int currentGameType = 0;
-        static bool faceDown = WorldRules.faceDown;
-        static bool reviseMode = WorldRules.reviseMode;
-        static int rounds = 1;
-        static int roundOneQuestions = 1;
-        static int questionTime = 8;
-        static bool navAssist = WorldRules.navAssist;
+        /// Factory values put back by the Restore Defaults entry. The switches take whatever
+        /// WorldRules holds when this type initializes, which happens before the constructor
+        /// reads any save file.
+        /// </summary>
+        const int defaultGameType = 0;
+        const int defaultRounds = 1;
+        const int defaultRoundOneQuestions = 1;
+        const int defaultQuestionTime = 8;
+        static readonly bool defaultFaceDown = WorldRules.faceDown;
+        static readonly bool defaultReviseMode = WorldRules.reviseMode;
+        static readonly bool defaultNavAssist = WorldRules.navAssist;
+
+        /// <summary>
+        /// Working copies of the settings, static and so shared by every instance; they start from
+        /// the defaults above, but the constructor overwrites them from WorldRules, so these
+        /// initial values only hold until the first instance is built.
+        /// </summary>
+        static int currentGameType = defaultGameType;
+        static bool faceDown = defaultFaceDown;
+        static bool reviseMode = defaultReviseMode;
+        static int rounds = defaultRounds;
+        static int roundOneQuestions = defaultRoundOneQuestions;
+        static int questionTime = defaultQuestionTime;
+        static bool navAssist = defaultNavAssist;
+
+        /// <summary>
+        /// Positions of the menu entries. GetEntryText and OnSelectEntry both switch on these, so
+        /// the order of the menu is defined here only.
+        /// </summary>
+        const int gameTypeEntry = 0;
+        const int faceDownEntry = 1;
+        const int roundsEntry = 2;
+        const int questionTimeEntry = 3;
+        const int roundOneQuestionsEntry = 4;
+        const int navAssistEntry = 5;
+        const int reviseModeEntry = 6;
+        const int restoreDefaultsEntry = 7;
+        const int backEntry = 8;
+        const int entryCount = 9;
 
         /// <summary>
         /// Upper limits are read once, when the type initializes, so later changes to the
@@ -100,9 +130,48 @@
             WorldRules.optionsMenuBGMusic = AudioManager.GetCue("MUM_Options_Music");
             WorldRules.optionsMenuBGMusic.Play();
         }
+        /// <summary>
+        /// Rebuilds every entry from the working fields, in index order.
+        /// </summary>
         void SetMenuEntryText()
         {
-
+            if (MenuEntries == null)
+                return;
+
+            MenuEntries.Clear();
+            for (int i = 0; i < entryCount; i++)
+                MenuEntries.Add(GetEntryText(i));
+        }
+
+        /// <summary>
+        /// Label for one entry, shared by the full rebuild and by the in-place updates in
+        /// OnSelectEntry so the two always show the same text.
+        /// </summary>
+        string GetEntryText(int entryIndex)
+        {
+            switch (entryIndex)
+            {
+                case gameTypeEntry:
+                    return "Game: " + gameTypes[currentGameType];
+                case faceDownEntry:
+                    return "Cards Face Up?: " + (faceDown ? "Yes" : "No");
+                case roundsEntry:
+                    return "Rounds Per Quiz: " + rounds;
+                case questionTimeEntry:
+                    return "Time Per Question: " + questionTime;
+                case roundOneQuestionsEntry:
+                    return "Round 1 Questions: " + roundOneQuestions;
+                case navAssistEntry:
+                    return "Navigation Assist: " + (navAssist ? "ON" : "Off");
+                case reviseModeEntry:
+                    return "Revise Mode: " + (reviseMode ? "Yes" : "No");
+                case restoreDefaultsEntry:
+                    return "Restore Defaults";
+                case backEntry:
+                    return "Back";
+                default:
+                    throw new ArgumentOutOfRangeException("entryIndex");
+            }
         }
 
         public override void LoadContent()
@@ -125,21 +194,9 @@
 
                 state = value;
 
-                if (MenuEntries != null)
-                {
-                    MenuEntries.Clear();
-
-                    // The order of these entries defines the indices OnSelectEntry switches on,
-                    // with Back at index 7; reordering here means reordering the cases there.
-                    MenuEntries.Add("Game: " + gameTypes[currentGameType]);
-                    MenuEntries.Add("Cards Face Up?: " + (faceDown ? "Yes" : "No"));
-                    MenuEntries.Add("Rounds Per Quiz: " + rounds);
-                    MenuEntries.Add("Time Per Question: " + questionTime);
-                    MenuEntries.Add("Round 1 Questions: " + roundOneQuestions);
-                    MenuEntries.Add("Navigation Assist: " + (navAssist ? "ON" : "Off"));
-                    MenuEntries.Add("Revise Mode: " + (reviseMode ? "Yes" : "No"));
-                    MenuEntries.Add("Back");
-                }
+                // The entry order comes from the entry index constants, with Restore Defaults
+                // just before Back.
+                SetMenuEntryText();
             }
         }
 
@@ -308,46 +365,47 @@
         /// </summary>
         protected override void OnSelectEntry(int entryIndex)
         {
-            // Each case advances one setting and rewrites only that entry's text, keeping the
-            // label format of the State setter.
+            // Each setting case advances one setting; only that entry's text is then rewritten,
+            // from the same labels the full rebuild uses.
             switch (entryIndex)
             {
-                case 0:
+                case gameTypeEntry:
                     GameTypeChanged();
-                    MenuEntries[0] = "Game: " + gameTypes[currentGameType];
-
-                    break;
-                case 1:
+                    break;
+                case faceDownEntry:
                     FaceDownONOff();
-                    MenuEntries[1] = "Cards Face Up?: " + (faceDown ? "Yes" : "No");
-                    break;
-                case 2:
+                    break;
+                case roundsEntry:
                     ChangeRounds();
-                    MenuEntries[2] = "Rounds Per Quiz: " + rounds;
-                    break;
-                case 3:
+                    break;
+                case questionTimeEntry:
                     ChangeQuestionTime();
-                    MenuEntries[3] = "Time per Question: " + questionTime;
-                    break;
-                case 4:
+                    break;
+                case roundOneQuestionsEntry:
                     ChangeQuestionNumber();
-                    MenuEntries[4] = "Round 1 Questions: " + roundOneQuestions;
-                    break;
-                case 5:
+                    break;
+                case navAssistEntry:
                     NavAssistONOff();
-                    MenuEntries[5] = "Navigation Assist: " + (navAssist ? "ON" : "Off");
-                    break;
-                case 6:
+                    break;
+                case reviseModeEntry:
                     ReviseModeONOff();
-                    MenuEntries[6] = "Revise Mode: " + (reviseMode ? "Yes" : "No");
-                    break;
-                case 7:
+                    break;
+                case restoreDefaultsEntry:
+                    RestoreDefaults();
+                    // Every setting may have changed, so every label is rewritten in place,
+                    // keeping the number of entries the same.
+                    for (int i = 0; i < MenuEntries.Count; i++)
+                        MenuEntries[i] = GetEntryText(i);
+                    return;
+                case backEntry:
                     OnCancel();
-                    break;
+                    return;
 
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            MenuEntries[entryIndex] = GetEntryText(entryIndex);
         }
         void GameTypeChanged()
         {
@@ -389,6 +447,19 @@
             roundOneQuestions+=4;
             if (roundOneQuestions > 32)
                 roundOneQuestions = 4;
+        }
+        void RestoreDefaults()
+        {
+            // Only the working fields change here; like every other entry, the values reach
+            // WorldRules and the save file through OutputSelections when the screen is left.
+            // letterMatching is not edited by this screen and is left as it is.
+            currentGameType = defaultGameType;
+            faceDown = defaultFaceDown;
+            rounds = defaultRounds;
+            questionTime = defaultQuestionTime;
+            roundOneQuestions = defaultRoundOneQuestions;
+            navAssist = defaultNavAssist;
+            reviseMode = defaultReviseMode;
         }
         void OutputSelections()
         {
